Clearing logs breaks off at the first log that fails to close. If one task log throws, the task logs after it stay open, the whole list is kept for the next clear, and clearing all logs never reaches the battery log. A battery log that fails to close also stays current, so results of the next battery or user can end up in it. Every clear should try to close each log it covers and leave none of them current afterwards. The caller should still receive the original exception, or the first one if several logs fail.

The three clear methods assume that closing a log always succeeds. ClearBatteryLogs calls CloseFile(false) and only then sets batteryLog to null. ClearTaskLogs walks taskLogs, closes each entry, and empties the list after the loop. ClearAllLogs calls the one and then the other. Closing a file is a point where an IO error can plausibly surface, for instance on a full disk, and in each of these methods an exception skips exactly the statement that forgets the log.

The consequence is worse than one unclosed file. The comment at the top says that clearing happens when a battery, task or user ends, so it marks the boundary between two sets of results. The battery log takes its directory from PlayerData.LoggingName when it is constructed, and the login call in the example program passes ClearAllLogs along with the new user name. If the old object stays in batteryLog, the next request for the battery log probably hands it out again, and the new results then go to the previous user's log.

Take three task logs A, B and C plus a battery log, where closing B throws. Under the present lines ClearAllLogs closes A, throws at B, and never touches C or the battery log. taskLogs still holds three entries and batteryLog still points at the old object. A second call starts over at A, which is already closed, and if B keeps failing it never gets any further. Under the new lines A and C are closed, B has had its attempt, taskLogs is empty, the battery log is closed and batteryLog is null, and the exception from B then reaches the caller.

For the battery log a try/finally is enough, since there is only one thing to close. I keep the assignment to null after the close instead of moving it in front. Closing may write a last entry, and anything that asks for the battery log at that moment should get the one being closed and not start a fresh one. That order holds today and there is no reason to disturb it.

Task logs need more, because the loop has to carry on past a failure. I copy the list and empty it before closing anything. This way a failed log is not met again by a later clear, and a task log created while the others are closing stays in the list for the next clear instead of invalidating the enumeration. The price is that a log that failed to close gets no second attempt from here. I accept that, because today's retry only comes about by accident and also closes the healthy logs before it a second time.

ClearAllLogs has the same shape as the task loop: several steps, all of which must run, with the failure reported at the end. A plain try/finally there would let a battery failure replace an earlier task failure, which is the wrong one to surface. So both methods share a small private helper that runs every step, remembers the first exception and rethrows it once all steps are done. Swallowing exceptions would hide lost data, and an AggregateException would change the type that callers can catch today. ExceptionDispatchInfo keeps the same exception object and its original stack trace, at the cost of one using directive. Failures after the first are dropped, and I state that in the comment at the top of the file.

When nothing fails, the visible result is unchanged: task logs close in list order, then the battery log, and no exception leaves. With no task logs the helper gets an empty array and does nothing, and a null batteryLog is still skipped by the conditional call. Method names and signatures stay as they are, so passing ClearAllLogs as a delegate continues to work.

A test should make one task log fail on close and check that the logs after it are closed, that the same exception comes out, and that a second ClearTaskLogs does not throw. A second test should let the battery log fail and check that the next battery log is a new object. A third should fail both and expect the task log's exception. How to provoke a failing close still has to be checked against the log classes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LightJson;
 using RALNOFEN.IO;
 using Stimuli;
@@ -8,6 +9,8 @@
 // Creates the logs of battery runs and closes them ("clears" them) when a battery, task or user ends.
 // The files are JSON lines under LogDirectories.UserPermanentDirectory(<logging name>)
 // (UserStagingDirectory for users whose logs are pushed to a server).
+// Clearing forgets every log it covers, even one that fails to close. The first failure
+// is thrown to the caller once all logs have been tried; later failures are dropped.
 public static class LogManager
 {
     private static BatteryLog batteryLog;
@@ -64,23 +67,46 @@
 
     public static void ClearBatteryLogs()
     {
-        batteryLog?.CloseFile(false);
-        batteryLog = null;
+        try
+        {
+            batteryLog?.CloseFile(false);
+        }
+        finally
+        {
+            // A log that failed to close must not receive the results of the next battery or user
+            batteryLog = null;
+        }
     }
 
     public static void ClearTaskLogs()
     {
-        foreach (var log in taskLogs)
-        {
-            log.CloseFile(false);
-        }
+        // Emptied before closing, so that a later clear does not meet a failed log again
+        var closingLogs = taskLogs.ToList();
         taskLogs.Clear();
+        RunAll(closingLogs.Select(log => (Action)(() => log.CloseFile(false))).ToArray());
     }
 
     public static void ClearAllLogs()
     {
-        ClearTaskLogs();
-        ClearBatteryLogs();
+        RunAll(ClearTaskLogs, ClearBatteryLogs);
+    }
+
+    // Runs every step even if some of them throw, then rethrows the first exception
+    private static void RunAll(params Action[] steps)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     // A monitor receives (log name, logged object) for every object logged from now on
